The game page decides what each game mode means in two separate switch statements: one in the constructor picks the stats block, the field size and the Plus edition label, and another in the share handler picks the mode name. Adding or renaming a mode means editing both in step. Forgetting either has quiet consequences: the best-score board is bound with no path, or the shared status literally contains "{mode}". Please keep all per-mode settings for this page in one place. A mode that is missing from it should degrade sensibly: the board stays empty and the share text still names the mode.

The page constructor creates two `Binding` objects and sets both to `TwoWay`. It then switches on `App.Game.Mode`. Each case sets a `PropertyPath` such as "StatFive.HighScore" and "StatFive.MaxTile". Some cases also toggle the layout: Classic collapses `xPlusEdition`, Five swaps `x4Field` for `x5Field`, and Six swaps it for `x6Field`. `OnShareClick` later runs a second switch over the same five modes. That one only decides which `AppResources` string replaces "{mode}" in the share template. The two switches list the same set of modes, but nothing ties them together.

The weakness shows when a mode is missing from either switch, and the file's own comments already admit it. In the constructor, an unlisted mode leaves both bindings without a path. `SetBinding` still runs, so once `InitializeGame` assigns `App.Registry` to `xBest.DataContext`, the board's value and tile properties are bound to the registry object itself. That conversion almost certainly fails silently. In the share handler, an unlisted mode leaves "{mode}" unreplaced, so the player posts a status that reads like a template.

Each mode is really a small record of four facts: the name of its stats block in the registry, the field size (4, 5 or 6), whether the Plus edition label shows, and its display title. The code repeats the stats block name twice per case, once with ".HighScore" and once with ".MaxTile". So I want a single table keyed by `GameMode`, holding one small private `ModeSettings` object per mode. The constructor and the share handler both read from it, and adding a mode becomes one line in one place.

I also considered merging the two switches into one switch-returning helper. That would still put the layout decisions and the title next to each other in branching code. A table holding plain values reads better, and the stats path can be built from a single prefix, so "StatSix.HighScore" and "StatSix.MaxTile" can no longer disagree.

The title is stored as a `Func<string>` rather than a string, for timing reasons. Today `AppResources.ModeClassic` and the others are read when the player taps share, so they reflect whatever culture the resources resolve to at that moment. A static table built once would capture the strings at type initialisation, which could be earlier than the app's culture setup. Storing a lambda keeps the read at share time, exactly as now.

The table needs `Dictionary`, so `System.Collections.Generic` becomes a new import. A lookup helper, `FindMode`, wraps `TryGetValue` and returns null for a missing mode, which keeps the callers short. `GetModeTitle` uses that helper. For a missing mode it falls back to the enum's own `ToString()`. That is not localised, but it is far better than shipping the literal placeholder, and the task asks for exactly this difference.

The constructor shrinks to three steps: look up the settings, apply the layout, bind the board. For a missing mode it returns right after `InitializeComponent`. The page then keeps whatever the markup defines, which is probably the 4x4 field with the Plus label visible, and the constructor never touches those. Unlike today, the board is not bound at all for such a mode. That is deliberate: an unbound board shows its default value instead of attempting a registry-to-number conversion. Callers never see this, because both navigation paths into the page, with and without "?continue", only construct it.

`ApplyModeLayout` keeps the current logic's shape rather than forcing every element's visibility. It collapses `xPlusEdition` only when the mode says the label is hidden. It swaps the 4x4 field out only for sizes 5 and 6. Writing `Visible` or `Collapsed` explicitly for all four elements would look tidier, but it would override whatever defaults the markup sets for them. The current code already relies on those defaults, so I leave them alone. For the five known modes, the resulting element states match today's states exactly.

`BindBestBoard` takes the stats prefix and builds the two bindings the same way as now: parameterless `Binding`, `TwoWay` mode, then a `PropertyPath`. Only the path string is computed instead of written out. The comment about the bindings resolving only once `InitializeGame` sets `xBest.DataContext` moves with them, because it is still true. The old comment saying an unlisted mode leaves both bindings without a path becomes false, so I replace it with one describing the new fallback.

Two examples. For `GameMode.Five`, today's constructor produces "StatFive.HighScore" and "StatFive.MaxTile", collapses `x4Field` and shows `x5Field`; the share text gets `AppResources.ModeFive`. The new code finds ("StatFive", 5, true, ModeFive) in the table. It builds the same two paths, takes the size-5 branch for the same visibility changes, leaves `xPlusEdition` untouched because the flag is true, and supplies the same title.

For Classic, the entry ("StatClassic", 4, false, ModeClassic) collapses the Plus label, leaves the field untouched and binds "StatClassic.HighScore" and "StatClassic.MaxTile", all as before. For an enum value outside the table, say `(GameMode)7`, today's code binds both properties path-less and shares "{mode}". The new code binds nothing and shares "7", the enum's `ToString()` for an undefined value.

The share handler now replaces "{mode}" with a single call. The "{tile}" and "{score}" replacements, the appended store link and `task.Show()` are untouched, so the message keeps the same order and shape. The comment promising an unreplaced placeholder for unlisted modes goes away, since it would now be wrong.

Several things stay as they are. `InitializeGame`, `ReplayClick` and the rest of the page do not depend on the switch. `ReplayClick` creates a new `GameEngine` with the same `App.Game.Mode`, so the layout chosen in the constructor remains correct after a replay. The constructor still reads `App.Game.Mode` exactly as before, so I add no new assumption about `App.Game`.

A test should check that every value currently in `GameMode` has a table entry. Failing that, it should at least cover Classic, Practice, Five, Six and X. For each mode it should confirm the stats prefix yields the two paths the old switch produced, and that the field size and label flag reproduce the old visibility changes. It should also confirm that `GetModeTitle` returns the matching `AppResources` string for each known mode and the enum name for a value outside the table. That last case is the one a future mode would hit if someone forgot the table.

@@ -10,15 +10,108 @@
 using G2048Plus.Resources;
 using System.Text;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace G2048Plus.Pages
 {
     public partial class GamePage : Microsoft.Phone.Controls.PhoneApplicationPage
     {
+        /// <summary>
+        /// Настройки страницы для одного игрового режима.
+        /// </summary>
+        private sealed class ModeSettings
+        {
+            public ModeSettings(string stats, int fieldSize, bool plusEdition, Func<string> title)
+            {
+                Stats = stats;
+                FieldSize = fieldSize;
+                PlusEdition = plusEdition;
+                Title = title;
+            }
+
+            /// <summary>
+            /// Имя блока статистики в App.Registry (например, "StatClassic").
+            /// </summary>
+            public string Stats { get; private set; }
+
+            /// <summary>
+            /// Размер игрового поля: 4, 5 или 6.
+            /// </summary>
+            public int FieldSize { get; private set; }
+
+            /// <summary>
+            /// Показывать ли надпись Plus edition.
+            /// </summary>
+            public bool PlusEdition { get; private set; }
+
+            /// <summary>
+            /// Название режима для сообщений. Читается при каждом вызове, чтобы ресурсы
+            /// брались в момент использования.
+            /// </summary>
+            public Func<string> Title { get; private set; }
+        }
+
+        /// <summary>
+        /// Единая таблица настроек для всех режимов игры.
+        /// </summary>
+        // Every per-mode choice on this page comes from here; a new mode needs one line in this
+        // table and nothing else in the page.
+        private static readonly Dictionary<GameMode, ModeSettings> Modes = new Dictionary<GameMode, ModeSettings>
+        {
+            { GameMode.Classic, new ModeSettings("StatClassic", 4, false, () => AppResources.ModeClassic) },
+            { GameMode.Practice, new ModeSettings("StatPractice", 4, true, () => AppResources.ModePractice) },
+            { GameMode.Five, new ModeSettings("StatFive", 5, true, () => AppResources.ModeFive) },
+            { GameMode.Six, new ModeSettings("StatSix", 6, true, () => AppResources.ModeSix) },
+            { GameMode.X, new ModeSettings("StatX", 4, true, () => AppResources.ModeX) },
+        };
+
         public GamePage()
         {
             InitializeComponent();
 
+            // The mode picks which stats block the board binds to, which field size is shown and
+            // whether the Plus edition label stays; all of it comes from the Modes table.
+            ModeSettings settings = FindMode(App.Game.Mode);
+            if (settings == null)
+            {
+                // A mode missing from the table keeps the default 4x4 layout and leaves the
+                // best-score board unbound instead of binding it to the registry itself.
+                return;
+            }
+
+            ApplyModeLayout(settings);
+            BindBestBoard(settings.Stats);
+        }
+
+        /// <summary>
+        /// Настраивает видимость элементов страницы под выбранный режим.
+        /// </summary>
+        private void ApplyModeLayout(ModeSettings settings)
+        {
+            // Classic hides the Plus edition label, which stays visible in every other mode.
+            if (!settings.PlusEdition)
+                xPlusEdition.Visibility = Visibility.Collapsed;
+
+            // The 4x4 field is the default, so only sizes 5 and 6 swap it out.
+            switch (settings.FieldSize)
+            {
+                case 5:
+                    x4Field.Visibility = Visibility.Collapsed;
+                    x5Field.Visibility = Visibility.Visible;
+                    break;
+
+                case 6:
+                    x4Field.Visibility = Visibility.Collapsed;
+                    x6Field.Visibility = Visibility.Visible;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Привязывает табло лучшего результата к блоку статистики режима.
+        /// </summary>
+        private void BindBestBoard(string stats)
+        {
             // Each binding feeds one half of the best-score board: ScoreBinding the high score,
             // TileBinding the largest tile, both read from App.Registry once InitializeGame sets
             // the data context.
@@ -27,48 +120,35 @@
             ScoreBinding.Mode = System.Windows.Data.BindingMode.TwoWay;
             TileBinding.Mode = System.Windows.Data.BindingMode.TwoWay;
 
-            // The mode picks which stats block the board binds to and which field size is shown;
-            // the 4x4 field is the default, so only Five and Six swap it out. A mode not listed
-            // here leaves both bindings without a path.
-            switch (App.Game.Mode)
-            {
-                case GameMode.Classic:
-                    // Classic hides the Plus edition label, which stays visible in every other
-                    // mode.
-                    xPlusEdition.Visibility = Visibility.Collapsed;
-                    ScoreBinding.Path = new PropertyPath("StatClassic.HighScore");
-                    TileBinding.Path = new PropertyPath("StatClassic.MaxTile");
-                    break;
-
-                case GameMode.Practice:
-                    ScoreBinding.Path = new PropertyPath("StatPractice.HighScore");
-                    TileBinding.Path = new PropertyPath("StatPractice.MaxTile");
-                    break;
-
-                case GameMode.Five:
-                    x4Field.Visibility = Visibility.Collapsed;
-                    x5Field.Visibility = Visibility.Visible;
-                    ScoreBinding.Path = new PropertyPath("StatFive.HighScore");
-                    TileBinding.Path = new PropertyPath("StatFive.MaxTile");
-                    break;
-
-                case GameMode.Six:
-                    x4Field.Visibility = Visibility.Collapsed;
-                    x6Field.Visibility = Visibility.Visible;
-                    ScoreBinding.Path = new PropertyPath("StatSix.HighScore");
-                    TileBinding.Path = new PropertyPath("StatSix.MaxTile");
-                    break;
-
-                case GameMode.X:
-                    ScoreBinding.Path = new PropertyPath("StatX.HighScore");
-                    TileBinding.Path = new PropertyPath("StatX.MaxTile");
-                    break;
-            }
+            // Both paths share one prefix, so the two halves always read the same stats block.
+            ScoreBinding.Path = new PropertyPath(stats + ".HighScore");
+            TileBinding.Path = new PropertyPath(stats + ".MaxTile");
 
             // The bindings are set here but resolve only when InitializeGame sets
             // xBest.DataContext.
             xBest.SetBinding(TileControl.Board.ValueProperty, ScoreBinding);
             xBest.SetBinding(TileControl.Board.TileProperty, TileBinding);
+        }
+
+        /// <summary>
+        /// Возвращает настройки режима или null, если режим не описан в таблице.
+        /// </summary>
+        private static ModeSettings FindMode(GameMode mode)
+        {
+            ModeSettings settings;
+            return Modes.TryGetValue(mode, out settings) ? settings : null;
+        }
+
+        /// <summary>
+        /// Возвращает название режима для сообщений.
+        /// </summary>
+        private static string GetModeTitle(GameMode mode)
+        {
+            ModeSettings settings = FindMode(mode);
+
+            // A mode missing from the table falls back to its enum name, so the shared text
+            // never carries a raw placeholder.
+            return (settings != null) ? settings.Title() : mode.ToString();
         }
 
         /// <summary>
@@ -327,25 +407,8 @@
             text = text.Replace("{tile}", App.Game.MaxTile.ToString());
             text = text.Replace("{score}", App.Game.Score.ToString());
 
-            // A mode not listed here leaves {mode} in the shared text unreplaced.
-            switch (App.Game.Mode)
-            {
-                case GameMode.Classic:
-                    text = text.Replace("{mode}", AppResources.ModeClassic);
-                    break;
-                case GameMode.Practice:
-                    text = text.Replace("{mode}", AppResources.ModePractice);
-                    break;
-                case GameMode.Five:
-                    text = text.Replace("{mode}", AppResources.ModeFive);
-                    break;
-                case GameMode.Six:
-                    text = text.Replace("{mode}", AppResources.ModeSix);
-                    break;
-                case GameMode.X:
-                    text = text.Replace("{mode}", AppResources.ModeX);
-                    break;
-            }
+            // The mode name comes from the same table that set up the page.
+            text = text.Replace("{mode}", GetModeTitle(App.Game.Mode));
 
             // добавляем ссылку на игру
             text.Append(" http://www.windowsphone.com/s?appid=YOUR_APP_ID");
